Achievement rows show their progress as a finished picture the moment they are set up, so a list of half-done achievements looks static and says little about how far the player has come. We want a per-row setting, adjustable on the prefab, that makes the bar of an unreached achievement rise from empty to its value over a chosen time, with the percentage climbing alongside. It should end on exactly what is shown today, even while the game is paused. Reached and claimed rows still appear full at once, and rows without the setting behave as now.

UpdateProgressImgUI takes the progress fraction, clamps it to 1 and passes it straight to UpdateProgressImg. The bar is therefore cut to its final height in the same call that supplies the value. Nothing in the row remembers a previous or intermediate value, and Update is an empty method. There is simply no place today where a bar could move, which is why the list looks frozen when it opens.

What I need is a target value, an elapsed time and a flag that says a fill is running. UpdateProgressImgUI is the natural place to start one, because it already clamps the fraction and sits between the state calculation and the drawing. Update is the natural place to advance it, since it exists and does nothing. The actual drawing stays where it is and becomes DrawProgress, called once for a still row and once per frame for a moving one.

I prefer Update to a coroutine here. A coroutine cannot be started on an inactive object, and a list popup may well set its rows up before it shows them. With plain fields, a row initialised while inactive just holds its empty bar and starts moving on the first frame it is active. A second set-up in the middle of a fill also needs no handle to stop, because it resets the same fields.

The setting is a public float, m_fProgressFillTime, next to the two bars it affects, in the same way the other prefab-facing members are declared. Its default is 0, and a value of 0 or below means no fill. Existing prefabs have no stored value for it, so they pick up 0 and go straight to DrawProgress with the same clamped fraction they use now. I don't want a duration above zero as the default, because that would change every screen that uses the row.

Only rows in NoneComplete should move. The percentage label is only filled in that state, as the comment on UpdateProgressImgUI says, so there is nothing to count up elsewhere. There is a stronger reason too: a redraw after a successful claim probably runs through this same path, and a bar that drops to empty under the stamp would look like lost progress. Checking the state in CanFillProgress rules that out without a special flag for the claim.

A fraction of 0 is also excluded. A fill from empty to empty would keep Update busy for the whole duration and change nothing on screen. That leaves three conditions: the row is unreached, the time is positive and the fraction is above 0. All three live in one small method, so the reason for starting or not starting a fill can be read in one place.

For the motion I use a simple ease-out. With the remaining share of the time as fRemain, the shown value is the target times one minus fRemain squared. It moves quickly at first and settles gently, which suits a bar that stops short of full. A configurable curve would offer more freedom, but a hand-drawn curve can overshoot, and then the bar could briefly claim more progress than the player has. One number on the prefab is enough for this.

Take a row at 4 of 10 with the fill time set to 0.5. Today UpdateProgressImgUI receives 0.4 and draws 0.4 immediately, with the label at 40%. With the fill, the same call draws 0 and stores 0.4 as the target. After 0.25 seconds fRemain is 0.5, the share covered is 0.75, and the row shows about 0.3, or 30%. Once the elapsed time reaches 0.5 it shows 0.4 again, with the label at 40%.

Now take a guild row whose count has passed its target, giving 1.3. Today that is clamped to 1 and drawn as a full bar. With the same fill time of 0.5 it is still clamped to 1, but its state is a reached one, so CanFillProgress returns false and DrawProgress(1) runs at once. With the fill time left at 0, the 4 of 10 row takes that direct route as well and shows 0.4 from the first call.

The last frame has to land on the true value and not near it. Update therefore compares the elapsed time with the duration before it computes anything, and when the time is up it clears the flag and draws the stored target itself. The eased formula is used only before that point. This order also avoids a division by zero if someone sets the fill time to 0 in the inspector while a fill is running, since the comparison then ends the fill on the next frame.

Time needs some care. Scaled time stops when the game is paused, and a popup opened over a paused game would leave the bar stuck at empty, which is worse than no animation because it shows a wrong value. I use unscaled time for that reason. Its drawback is that a long frame, such as the one that builds a list, counts in full and could swallow the whole fill. Capping each step at 0.05 seconds solves this; on a device running below 20 frames per second the fill just takes a little longer.

SetComplete needs a matching step. It forces the bar to full and clears the percentage, and a fill still in progress would overwrite both on the next frame with a partial value. Clearing the flag there before it draws keeps its result in place. UpdateProgressImgUI does not need a separate cancel, since it assigns the flag on every call, so new data either restarts the fill or ends it.

The row's state is independent of the fill. The achievement popup initialises a row and then asks IsComplete to count finished ones, and the fill only reads m_eUIState and never writes it, so that count cannot depend on how far a bar has risen. I also leave the text line that shows the count alone: the real figure stays readable while the bar moves, and guild rows probably use that line for a description anyway.

A test should pin down four things. With the fill time at 0, a row at 0.4 shows its final bar and label straight after set-up. With 0.5, it starts at 0, never goes above 0.4 and ends on exactly 0.4, including with the time scale at 0. A reached or claimed row is full immediately whatever the setting. Setting the same row up again in the middle of a fill restarts it towards the new value, with nothing left over from the old one.

@@ -4,7 +4,8 @@
  * from the counts plus a rewarded flag or a local list of claimed IDs, and redraws the title,
  * progress text, bar, stamp and dim overlay from that state. The state also decides what a tap on
  * the reward item does. Tapping a reached, unclaimed item sends a claim request, and on success
- * the row is redrawn and a stamp animation plays.
+ * the row is redrawn and a stamp animation plays. When m_fProgressFillTime is set, the bar and
+ * percentage of a not reached row rise from zero to their value instead of appearing at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     public ImageCutter m_imgUserProgress;
     public ImageCutter m_imgGuildProgress;
+
+    /// <summary>
+    /// Seconds the bar and percentage of a NoneComplete row take to rise from zero to their value.
+    /// Zero or less shows the value at once.
+    /// </summary>
+    public float m_fProgressFillTime = 0f;
 
     public GameObject m_objDim;
     
@@ -87,6 +94,18 @@
     // error popup
     private PopupCamera m_popup = null;
 
+    /// <summary>
+    /// Longest step, in seconds, that a single frame may add to the progress fill.
+    /// </summary>
+    private const float MAX_PROGRESS_FILL_STEP = 0.05f;
+
+    /// <summary>
+    /// True while Update is raising the bar towards m_fProgressFillTarget.
+    /// </summary>
+    private bool m_bProgressFilling = false;
+    private float m_fProgressFillElapsed = 0f;
+    private float m_fProgressFillTarget = 0f;
+
     private void Start()
     {
         UnityUtil.SetRenderCamera(this);
@@ -95,6 +114,26 @@
 
 	void Update ()
     {
+        if (!m_bProgressFilling)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave the bar short of its value. The cap keeps
+        // one long frame, such as the one that builds a list, from using up the whole fill.
+        m_fProgressFillElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_PROGRESS_FILL_STEP);
+
+        if (m_fProgressFillElapsed >= m_fProgressFillTime)
+        {
+            // Ends on the exact value, not on an eased approximation of it.
+            m_bProgressFilling = false;
+            DrawProgress(m_fProgressFillTarget);
+            return;
+        }
+
+        // Ease-out: fast at first, slowing down towards the target.
+        float fRemain = 1f - m_fProgressFillElapsed / m_fProgressFillTime;
+        DrawProgress(m_fProgressFillTarget * (1f - fRemain * fRemain));
 	}
     
     /// <summary>
@@ -388,13 +427,44 @@
     }
 
     /// <summary>
-    /// Clamps progress to 1, so 1.3 becomes 1. The percentage label is filled only while
+    /// Clamps progress to 1, so 1.3 becomes 1, and then either draws it at once or starts a fill
+    /// that Update carries on. Every call replaces a fill that is still running.
+    /// </summary>
+    private void UpdateProgressImgUI(float fProgress)
+    {
+        fProgress = Mathf.Min(fProgress, 1);
+
+        m_bProgressFilling = CanFillProgress(fProgress);
+        if (m_bProgressFilling)
+        {
+            m_fProgressFillElapsed = 0f;
+            m_fProgressFillTarget = fProgress;
+
+            // Starts empty; Update raises it from the next frame on.
+            DrawProgress(0f);
+            return;
+        }
+
+        DrawProgress(fProgress);
+    }
+
+    /// <summary>
+    /// Only a NoneComplete row with some progress is filled over time. Reached and claimed rows
+    /// are always drawn full at once, so a redraw after a claim does not empty the bar.
+    /// </summary>
+    private bool CanFillProgress(float fProgress)
+    {
+        return m_eUIState == AchieveItemState.NoneComplete &&
+            m_fProgressFillTime > 0f &&
+            fProgress > 0f;
+    }
+
+    /// <summary>
+    /// Draws the bar and the percentage label for one value. The label is filled only while
     /// NoneComplete (0.456 shows "46%") and is blank in every other state.
     /// </summary>
-    private void UpdateProgressImgUI(float fProgress)
-    {
-        fProgress = Mathf.Min(fProgress, 1);
-
+    private void DrawProgress(float fProgress)
+    {
         // 진행도 extension 갱신.
         UpdateProgressImg(fProgress);
 
@@ -587,6 +657,8 @@
     {
         if (bShow)
         {
+            // A running fill would overwrite the full bar on the next frame.
+            m_bProgressFilling = false;
             UpdateProgressImg(1);
             m_textPercentage.Text = string.Empty;
             SetDim(false);
